A done line shown on a timeout keeps using up its time while it is withheld. If the docked orb withholds it for long enough, the line expires unseen, although withholding is documented as not losing it. One that returns just before its time is up only flashes past. A timed line taken out of the visual tree has the opposite fault: its timeout stops for good, so it never leaves by itself. Only time in view should count. A returning line should get its remaining time, and never less than half the usual. Lines without a timeout should behave as they do now.

The summary on Withheld promises that a line is held out of sight without being lost, but the timer does not honour that. The setter only calls Disappear or Appear, and the comment beside it admits that the timer is not stopped and that a timed line can still expire while withheld. For a done line that is the worst moment to expire, because its whole purpose is to be seen once.

The cause is in the private Show. It starts _held as soon as held is true, and only afterwards looks at _withheld to decide whether to call Appear. The countdown is therefore tied to the line being given, not to the line being on screen. Nothing later corrects this, because withholding never touches the timer.

This is an ordinary situation for the docked orb. The island sets Withheld whenever its pill rectangle has a value or its phase is neither Folded nor Folding, so a line can easily arrive while the capsule may not be drawn.

Take a Held of six seconds purely for illustration. A timed line arrives while Withheld is true, and Withheld is cleared ten seconds later. Today the timer starts at once, ticks at six seconds, and Hide sets Line to null. When Withheld becomes false the setter finds no line and does nothing, so the line is never drawn. With the new rule the line waits with its six seconds untouched, appears when Withheld is cleared, and leaves six seconds after that.

A second case is a line already in view. Suppose it is withheld after two seconds and released thirty seconds later. Today it has expired in the meantime. Under the new rule four seconds remain, and those four run once it is back. If it is withheld after 5.9 seconds and released 50 milliseconds later, today it has only another 50 milliseconds before it starts to fade out, which is less than its own 0.20 second fade in. Strictly carrying over the remainder would give it a tenth of a second, which is no better.

So a returning line needs a floor. I take half of DockedOrbDoneLineContent.Held, which gives three seconds in that example. Deriving the floor from Held keeps it below the full time whatever Held is, whereas a separate number of seconds could end up longer than the timeout it is meant to shorten. The price is that a line interrupted repeatedly can be in view for longer than Held in total. I accept that, because each interruption also breaks up the reading.

The simplest alternative is to stop the timer on withholding and start it afresh on release. That would give a line that has been read for most of its time the whole period again on every interruption. Keeping the remainder costs one stopwatch and one nullable TimeSpan, and the result follows what the person has actually had a chance to see. Another option is to let Tick check Withheld and put off the Hide, but then the line would have no sensible time left when it came back.

I put the pause and resume in Disappear and Appear instead of in the Withheld setter. Those two methods are where the capsule goes out of view and comes into it, so a new line and a released one follow the same path. Hide also reaches Disappear, but by then it has dropped the remaining time and reset the stopwatch, so the pause has nothing to do.

The order inside Appear matters. The count has to start before Showing is raised. If a handler withheld the line in response, Disappear would pause the count, and a start placed after the event would set it going again for a line that is out of sight. Starting first avoids that, and it also keeps today's order, in which the timer is already running when Showing fires.

The Unloaded handler has the mirror-image fault. It stops _held so that a tick cannot hide a line after the control has left the tree, and nothing starts it again. A timed line still held when the control is loaded again then stays until it is replaced or hidden. Pausing on unload and counting again on load solves it with the same two steps. Unloaded can arrive after the control has already been put back during a move between parents, so the handler pauses only when IsLoaded is false.

I do not make the count wait for the first load. Today a line shown before the control is loaded starts its timer immediately, and a host probably depends on Hidden coming even then. The count therefore starts on Appear whether or not the control is loaded, and the Loaded handler does nothing if it is already running. A line shown while the control is out of the tree also starts counting straight away, as it does now.

Replacement needs care. A new line must not inherit the remainder of the previous one, so Show clears the stopwatch and the remaining time before it sets its own. A line given through Hold, or shown while the screens are still, gets no remaining time at all, and both the pause and the resume leave it alone. That also covers a held line replacing a timed one while withheld: the old timeout is gone and cannot remove the new line.

Callers will notice one thing besides the line lasting longer. Line stays set and IsShowing stays true for a timed line for as long as it is withheld, and releasing it raises Showing where previously nothing happened. That is the wanted result, and Hide still drops a withheld line for an owner who no longer needs it. I keep the release silent for screen readers by leaving Appear(false) in place. The island already has a branch for a withheld line that should be spoken unseen, so announcing it again here would probably repeat it.

Tests need a UI thread with a dispatcher queue. They should pin down that a timed line shown while withheld is still in Line after more than Held has passed, and that it hides about one Held after release. A line withheld early should come back for its remainder, and one withheld near the end should come back for half of Held. A line from Hold should survive any number of withhold and release rounds, and a timed line should still leave by itself after the control is unloaded and loaded again. Last, replacing a withheld timed line with another timed line should give the second its full time.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using Cortex.Wire;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Dispatching;
@@ -22,8 +23,21 @@
     private const string NoteGlyph = "\uE946";
     private const double QuietMark = 0.72;
 
-    /// <summary>When it runs out, a line shown briefly is hidden.</summary>
+    /// <summary>The least time a line gets when it comes back into view, so that one
+    /// interrupted near its end does not just flash past.</summary>
+    private static readonly TimeSpan LeastOnReturn = DockedOrbDoneLineContent.Held / 2;
+
+    /// <summary>When it runs out, a line shown briefly is hidden. It runs only while such a
+    /// line is in view.</summary>
     private readonly DispatcherQueueTimer _held;
+
+    /// <summary>Measures the current stretch in view; it runs whenever the line's time is
+    /// being counted.</summary>
+    private readonly Stopwatch _inView = new();
+
+    /// <summary>The time in view the line still has coming, null when it stays until it is
+    /// replaced or hidden.</summary>
+    private TimeSpan? _left;
     private int _fades;
     private bool _drawn;
     private bool _withheld;
@@ -48,16 +62,16 @@
         {
             if (value == _withheld) return;
             _withheld = value;
-            // Withholding fades the capsule out but keeps Line. The timer is not stopped, so a
-            // timed line can still expire while withheld.
+            // Withholding fades the capsule out but keeps Line. Disappear pauses a timed line's
+            // count and Appear resumes it, so the line cannot expire while withheld.
             if (value) Disappear();
             else if (Line is not null) Appear(false);
         }
     }
 
     /// <summary>
-    /// Builds the timer that hides a line shown on a timeout, and stops it when the control
-    /// unloads.
+    /// Builds the timer that hides a line shown on a timeout, pauses it when the control
+    /// unloads and resumes it when the control is loaded again.
     /// </summary>
     public DockedOrbDoneLine()
     {
@@ -65,11 +79,12 @@
         // The timer comes from this control's dispatcher queue, so its Tick runs on the UI thread.
         _held = DispatcherQueue.CreateTimer();
         _held.IsRepeating = false;
-        _held.Interval = DockedOrbDoneLineContent.Held;
         _held.Tick += (_, _) => Hide();
-        // Stopping on unload keeps a pending tick from hiding a line after the control has left
-        // the tree.
-        Unloaded += (_, _) => _held.Stop();
+        // Pausing on unload keeps a pending tick from hiding a line after the control has left
+        // the tree. When the control moves between parents, Unloaded can come after it is back
+        // in the tree, and then the count goes on.
+        Unloaded += (_, _) => { if (!IsLoaded) Pause(); };
+        Loaded += (_, _) => Count();
     }
 
     /// <summary>Shows a line; it fades away on its own unless the screens are still.</summary>
@@ -81,25 +96,25 @@
     public void Hold(DockedOrbDoneLineContent line) => Show(line, false);
 
     /// <summary>
-    /// When held is true the timer starts and the line hides itself. When false it stays until
-    /// replaced or hidden.
+    /// When held is true the line hides itself once it has been in view for its time. When
+    /// false it stays until replaced or hidden.
     /// </summary>
     private void Show(DockedOrbDoneLineContent line, bool held)
     {
         Line = line;
         Reflect(line);
-        // Stop first so the previous line's timeout cannot cut the new line short.
-        _held.Stop();
-        if (held) _held.Start();
-        // While withheld, the line is stored and reflected but only appears once Withheld is
-        // cleared.
+        // Forget first so the previous line's timeout cannot cut the new line short.
+        Forget();
+        if (held) _left = DockedOrbDoneLineContent.Held;
+        // While withheld, the line is stored and reflected but only appears, and only starts to
+        // use up its time, once Withheld is cleared.
         if (!_withheld) Appear(true);
     }
 
-    /// <summary>Removes the line and stops the held timer.</summary>
+    /// <summary>Removes the line and whatever time it had left.</summary>
     public void Hide()
     {
-        _held.Stop();
+        Forget();
         if (!IsShowing) return;
         Line = null;
         Disappear();
@@ -115,6 +130,8 @@
         // the fade.
         if (Visibility == Visibility.Collapsed) DockedOrbCardAnimations.VisualOf(this).Opacity = 0;
         Visibility = Visibility.Visible;
+        // Count before raising Showing, so a handler that withholds the line also pauses it.
+        Count();
         Showing?.Invoke(MeasureLine());
         if (first) Fade(1, 0.20, null);
         // Low priority lets the new text and name settle before screen readers are told the live
@@ -129,7 +146,36 @@
         // Without a draw there is nothing to fade, so Hidden is not raised twice.
         if (!_drawn) return;
         _drawn = false;
+        Pause();
         Fade(0, 0.25, () => { Visibility = Visibility.Collapsed; Hidden?.Invoke(); });
+    }
+
+    /// <summary>Starts using up the time a drawn line has left. Does nothing for a line without
+    /// a timeout or one that is being counted already.</summary>
+    private void Count()
+    {
+        if (!_drawn || _inView.IsRunning || _left is not { } left) return;
+        _held.Interval = left;
+        _inView.Restart();
+        _held.Start();
+    }
+
+    /// <summary>Stops the count and keeps what is left of it for the line's return.</summary>
+    private void Pause()
+    {
+        if (!_inView.IsRunning || _left is not { } left) return;
+        _held.Stop();
+        _inView.Stop();
+        var rest = left - _inView.Elapsed;
+        _left = rest > LeastOnReturn ? rest : LeastOnReturn;
+    }
+
+    /// <summary>Stops the count and drops what is left of it.</summary>
+    private void Forget()
+    {
+        _held.Stop();
+        _inView.Reset();
+        _left = null;
     }
 
     /// <summary>The width and height the line wants.</summary>
